Sounds played through the skin base can either play once or loop forever until SoundStop is called. There is no way to say "play this effect three times and then stop by itself". A piece that wants a short repeated cue, such as a blinking alert, must stop it at the right moment from outside, and it has no notice of when each play ends. Callers should be able to ask for a fixed number of extra plays, after which the sound falls silent on its own. Existing calls that pass true or false must behave exactly as they do today.

Today the base owns one hidden MediaElement with AutoPlay on. MakeSound sets its Source to a web-relative Media path, rewinds Position to zero and hands a bool to SoundStart. SoundStart first detaches sound_MediaEnded. When loop is true it attaches the handler again, and then it calls Play. The handler rewinds the sender and plays it again, so a looped sound runs until SoundStop detaches the handler and stops the element. The only state is whether the handler is attached, which gives exactly two modes: once or forever.

A subclass that wants a cue to repeat a few times has no good choice. It can loop and then time a SoundStop from outside, which breaks if the clip's length is not what it expects. Or it can call MakeSound again for each play, but it gets no callback when a play ends. The piece that counts the plays has to be the one that sees MediaEnded, and that is this base class.

I'll keep a count in a private field, repeatsLeft, meaning the extra plays still owed after the current one ends. A negative value means forever. MakeSound and SoundStart each get an int overload that takes this repeat count. The bool versions turn into one-liners that pass -1 for true and 0 for false. That keeps the bool path as one small, obvious mapping rather than a second copy of the logic. Subclasses call MakeSound(string, bool), and C# has no implicit conversion between bool and int, so those calls still bind to the bool overload without ambiguity.

I considered storing a total play count instead of a repeat count. But "repeat" fits the present bool meaning better: false already means zero replays. Zero then lines up with today's once-only behaviour, and negative with today's loop. I also thought about adding a separate loop-count setter that callers set before MakeSound. That splits one request across two calls and leaves stale state for the next sound, so it is better to pass the count with the request.

SoundStart(int) keeps the detach-first step, so the handler is never attached twice. It stores the count and attaches the handler only when the count is non-zero, then plays. In sound_MediaEnded, a positive count is decremented. When it reaches zero the handler detaches itself from the element, but the rewind and Play still happen for that last owed replay. When that replay ends there is no handler, so the sound simply stops. A negative count never changes, which keeps the endless loop. SoundStop also resets the count to zero, so a stopped sound holds no leftover replays.

Take MakeSound("hit.mp3", true). Under the present lines the handler is attached and the clip replays without end. Under the new lines it maps to repeat -1, the handler is attached, and the count never decrements, so the result is the same. Now take MakeSound("hit.mp3", 2). The first end takes the count from 2 to 1 and replays. The second end takes it from 1 to 0, detaches the handler and replays. The third end finds no handler. That makes three plays in all. MakeSound("hit.mp3", 0) attaches nothing and plays once, just as false does today.

One edge case: a second MakeSound arrives while a counted sound is still playing. SoundStart overwrites repeatsLeft and re-runs the detach-then-attach step, so the new request fully replaces the old one. Another: sound_MediaEnded is public, so outside code could in principle attach it to another element. The counter is shared, but in this class the handler is only ever wired to the one sound element, so that does not arise here.

The doc comments on the handler and the comment in SoundStart that says "only for a loop" need updating to describe the count. A test should pin down several things. Repeat 2 gives exactly three plays, with MediaEnded no longer handled afterwards. Repeat 0 and false each give one play. True and -1 keep replaying. SoundStop partway through a counted run leaves the handler detached and the count at zero.

@@ -22,6 +22,10 @@
         /// starts playback as soon as Source is set.
         /// </summary>
         private MediaElement sound = new MediaElement() { IsHitTestVisible = false, Visibility = System.Windows.Visibility.Collapsed, AutoPlay = true };
+        /// <summary>
+        /// Extra plays still owed after the current one ends; a negative value means loop forever.
+        /// </summary>
+        private int repeatsLeft;
         public UiBase()
         {
             base.Children.Add(sound);
@@ -109,18 +113,34 @@
 
         public void MakeSound(string uri, bool loop)
         {
+            MakeSound(uri, loop ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Plays the sound and then replays it repeat more times; zero plays it once and a
+        /// negative value loops until SoundStop is called.
+        /// </summary>
+        public void MakeSound(string uri, int repeat)
+        {
             // For example, "hit.mp3" resolves to "../belmerexResource/Media/hit.mp3"; Position is
             // reset so replaying the same source starts from the beginning.
             sound.Source = new Uri(WebPath(string.Format("Media/{0}", uri)), UriKind.Relative);
             sound.Position = TimeSpan.Zero;
-            SoundStart(loop);
+            SoundStart(repeat);
         }
 
         public void SoundStart(bool loop)
         {
-            // The handler is detached first so it is attached at most once, and only for a loop.
+            SoundStart(loop ? -1 : 0);
+        }
+
+        public void SoundStart(int repeat)
+        {
+            // The handler is detached first so it is attached at most once, and only when at least
+            // one replay is owed.
             sound.MediaEnded -= sound_MediaEnded;
-            if (loop)
+            repeatsLeft = repeat;
+            if (repeat != 0)
             {
                 sound.MediaEnded += sound_MediaEnded;
             }
@@ -131,15 +151,25 @@
         public void SoundStop()
         {
             sound.MediaEnded -= sound_MediaEnded;
+            repeatsLeft = 0;
             sound.Stop();
         }
 
         /// <summary>
-        /// Looping is done by rewinding to zero and playing again on each end.
+        /// Looping is done by rewinding to zero and playing again on each end. A positive count of
+        /// owed replays is used up one per end; the handler detaches itself before the last replay.
         /// </summary>
         public void sound_MediaEnded(object sender, RoutedEventArgs e)
         {
             MediaElement media = sender as MediaElement;
+            if (repeatsLeft > 0)
+            {
+                repeatsLeft--;
+                if (repeatsLeft == 0)
+                {
+                    media.MediaEnded -= sound_MediaEnded;
+                }
+            }
             media.Position = TimeSpan.Zero;
             media.Play();
         }
